The splitter always takes the client key from the StationNumber element of each TransactionBlock. Feeds that identify the client by a different child element cannot be split correctly, and there is no way to key every block by the connection address alone. The key element should be selectable when the plugin is created, with StationNumber staying the default for existing setups.

Today, once a block is parsed, onSplitterDataReady looks up `transactionNode[CLIENT_NODE]`. CLIENT_NODE is a static readonly "StationNumber". If that child exists, its InnerText becomes the key passed in DataReadyEventArgs. Otherwise the key is `PluginAdditionalInfo.Address.ToString()`. The element name is fixed in the class, so the only way to split on another element is to change the source. A sender whose block has no StationNumber, or whose StationNumber does not identify the client, gets the wrong grouping or no choice at all.

I'll store the element name in a readonly instance field set by a new constructor that takes the name. The existing parameterless constructor chains to it with CLIENT_NODE. A host probably creates plugins through the parameterless constructor, so that path has to behave exactly as it does now. The event wiring stays in the new constructor, so both paths subscribe to the splitter and to the XmlGetter errors the same way. I could make CLIENT_NODE a settable property instead, but the value has to be fixed before any bytes arrive. A constructor argument makes that ordering obvious and keeps the field readonly.

A null or empty name means "do not look for a key element": the lookup gives null and the existing fallback to the address is used. The XmlNode indexer would probably give null for such a name anyway. Still, an explicit `string.IsNullOrEmpty` check states the intent and does not lean on that behaviour. Everything after the lookup stays as it is: the InnerText path with its early return, and the address fallback.

Take the block `<TransactionBlock><StationNumber>7</StationNumber><Terminal>3</Terminal></TransactionBlock>`. Under the present lines the key is always "7". With the new lines and the default constructor it is still "7". With `new SplitterPlugin("Terminal")` it is "3". With `new SplitterPlugin(null)` it is the address from the PluginAdditionalInfo of the ProcessData call that completed the block. For a block without a Terminal child, the "Terminal" configuration also falls back to the address, just as a missing StationNumber does today. The file header says the key is the StationNumber child's text, which is no longer always true, so I'll reword it to name the configured child with StationNumber as the default. The inline example comment about `<StationNumber>7</StationNumber>` still holds for the default.

Tests should cover four cases. The default constructor must still key on StationNumber. A custom name must pick that element's text. A custom name that is absent from a block must fall back to the address. A null or empty name must always use the address, even when StationNumber is present. The error forwarding from the XmlGetter should keep working through the new constructor as well.

@@ -1,8 +1,9 @@
 /*
  * Turns one incoming byte stream into per-client XML documents. Bytes from ProcessData go to a
  * BlockSplitter keyed on the TransactionBlock start and end tags. Each completed block is parsed
- * by XmlGetter and raised through OnDataReady with a client key. The key is the StationNumber
- * child's text, or otherwise the address from the latest PluginAdditionalInfo. Parse failures
+ * by XmlGetter and raised through OnDataReady with a client key. The key is the text of the
+ * configured child element (StationNumber by default), or otherwise the address from the latest
+ * PluginAdditionalInfo; with no key element configured the address is always used. Parse failures
  * reach callers through OnPosError.
  */
 using System.Text;
@@ -43,8 +44,24 @@
             = new global::SplitterPlugin.StreamProcessor.XmlGetter(System.Text.Encoding.GetEncoding(CODE_PAGE));
         #endregion
 
+        /// <summary>
+        /// Name of the child of TransactionBlock whose text is used as the client key; null or empty
+        /// means every block is keyed by the address from PluginAdditionalInfo.
+        /// </summary>
+        private readonly string _clientNode;
+
         public SplitterPlugin()
+            : this(CLIENT_NODE)
         {
+        }
+
+        /// <summary>
+        /// Creates a plugin that takes the client key from the given child element of each block.
+        /// </summary>
+        /// <param name="clientNode">Child element name, or null/empty to key every block by address.</param>
+        public SplitterPlugin(string clientNode)
+        {
+            _clientNode = clientNode;
             _splitter.OnDataReady += onSplitterDataReady;
             // Parser errors are passed on with the XmlGetter, not this plugin, as sender.
             _xmlGetter.OnPosError += (sender, e) =>
@@ -96,7 +113,10 @@
 
                     if (transactionNode != null)
                     {
-                        XmlNode clientNode = transactionNode[CLIENT_NODE];
+                        // With no key element configured, every block is keyed by address.
+                        XmlNode clientNode = string.IsNullOrEmpty(_clientNode)
+                            ? null
+                            : transactionNode[_clientNode];
 
                         if (clientNode != null)
                         {
